When someone adds, changes or deletes a system parameter, or asks the service to refresh, the rest of the running client never hears about it. Screens that read a parameter earlier go on working with the old value until they are reopened. I want other parts of the same client process to be able to learn that the parameters changed, what kind of change it was and which parameter it concerned, whichever proxy instance made the call. Only calls that succeeded should count, and a misbehaving listener must not make a successful save look failed.

Today the three write methods do two things each: they call CheckAcl for "SystemParameter" and then pass the call to the channel. CreateSystemParameter, UpdateSystemParameter and DeleteSystemParameter all return void, so once the channel call returns, the only code that knows a parameter has changed is the code that made the call. Refresh hands back the service's string and likewise tells nobody else.

That matters more for parameters than for ordinary records, because they are read all over the client. The main window fetches its page through GetUrl, a report form reads "Busyhours", and an acceptance form reads "CarryInIssueNames". Each creates its own SystemParameterServiceProxy to do so. A form that keeps what it read has no signal telling it to read again, short of polling the service.

The proxy is the natural place for that signal, since client code that changes parameters through this service most likely goes through it. Putting the announcement in the editing form instead would cover only that form, and every later screen that saves a parameter would have to remember to do the same. Here it takes one line after each channel call.

The event has to be static. Because every caller creates its own proxy, an instance event would be raised on the object the editing form holds, and a listener would have no way to reach it. With a static ParametersChanged, a form subscribes once and hears about changes made through any instance in the process. The price is lifetime: a static event keeps its subscribers alive, so a form has to unsubscribe when it closes. I state that in the comment on the event, because it is the mistake people are most likely to make.

The event stays on the proxy class and off ISystemParameterService. That interface is the service contract shared with the server, and a notification between client screens has no business in it. It also means no operation, message or endpoint setting is affected. The limit follows directly: only the process that made the change is told. Another workstation learns nothing, and the comment says "in this process" so nobody assumes otherwise.

Listeners need enough to decide whether to react. The arguments carry a kind (Created, Updated, Deleted or Refreshed), an Id and a Parameter. Create and update have the SystemParameterInfo that was sent, so they pass it and leave Id null. Delete knows only the number, so it passes Id and leaves Parameter null. I could fill in Id for an update from the dto, but I would rather hand over the object as it was sent than copy one of its fields. Refresh concerns no single parameter, so both are null and a listener should treat everything it holds as stale.

Order matters. The announcement comes after the channel call, so when CheckAcl or the channel throws, the exception leaves the method as it does now and nothing is raised. Announcing before the call would make listeners read the old value again and keep it. For Refresh I hold the reply in a local, raise the event and then return that same string, so the caller's result is unchanged.

Take DeleteSystemParameter(7). Under the present lines the check passes, the channel deletes parameter 7 and the method returns, and nothing else happens. Under the new lines the same two calls happen in the same order, and then each subscriber gets Kind Deleted, Id 7 and Parameter null before the method returns. If the channel throws for 7, subscribers get nothing and the caller sees the same exception as before.

Take Refresh() where the service answers "ok". Today the caller gets "ok" and that is all. Afterwards subscribers first receive Kind Refreshed with both other values null, and the caller still gets "ok". With no subscribers, the helper finds a null delegate and returns straight away, so existing code that never subscribes gets what it gets now.

A failing listener needs a decision. If its exception escaped, a create that the service had already carried out would look failed to the person saving, who might well enter the parameter a second time. It would also stop the listeners after it from being called. So I walk the invocation list and catch around each handler separately. Swallowing the error silently would hide real bugs, so it goes to Trace.TraceError with the full exception text. The catch covers only the handlers; failures of the service call itself still reach the caller.

Handlers run synchronously on the thread that made the call. For a form that saves on its user interface thread this is convenient, and a listener can reload at once. If a save ever happens on a background thread, a form must marshal the work itself; I document that the handler runs on the calling thread and do not try to capture a synchronization context for each subscriber. A handler that itself updates a parameter raises the event again from inside, so such a handler has to guard against looping. The save also waits for slow handlers, which is a reason to keep them short.

The delegate is copied to a local before the null test, so a form that unsubscribes on another thread between the test and the loop cannot cause a null reference. Such a form may still receive one last call after unsubscribing, which is normal for events. The arguments object is created once and shared; its setters are private, so one listener cannot swap the values another one sees, although the SystemParameterInfo itself is the caller's own object and listeners should treat it as read only.

Tests should pin down the kind and payload for each of the four operations, ideally against a small hosted stub of the service. They should also check that a listener subscribed without any instance hears about a change made through a proxy created later, that a call which throws raises nothing, that the second of two listeners still runs when the first throws and the save returns normally, and that Refresh returns the service's string untouched. Each test must unsubscribe at the end, since the static event would otherwise carry listeners from one test into the next.

@@ -3,6 +3,8 @@
  * matching SystemParameter right before calling the channel. Every lookup, from single keys to the
  * full list, URLs, print templates and the version string, goes straight through. No method here
  * changes the channel timeout, so each call runs under the endpoint's configured limit.
+ * After a successful create, update, delete or refresh the static ParametersChanged event tells
+ * the rest of this client process, so that screens can read their parameters again.
  */
 using TALTARIA.Common.Permissions;
 using TALTARIA.IServices.SystemManage;
@@ -11,6 +13,7 @@
 using System.ServiceModel;
 using TALTARIA.Common.Config;
 using System;
+using System.Diagnostics;
 using TALTARIA.IServices;
 
 namespace TALTARIA.ServiceProxy.SystemManage
@@ -19,9 +22,40 @@
 	{
 		private const string serviceName = "SystemParameterService";
 
+		/// <summary>
+		/// Raised in this process after a create, update, delete or refresh call has succeeded,
+		/// whichever proxy instance made it. Handlers run on the calling thread before that call
+		/// returns. The event is static, so a form has to unsubscribe when it closes.
+		/// </summary>
+		public static event EventHandler<SystemParameterChangedEventArgs> ParametersChanged;
+
 		public SystemParameterServiceProxy() : base(serviceName, (ClientConfig.Instance().RemoteAddress + serviceName))
 		{
 			((ICommunicationObject)Channel).Faulted += new EventHandler(Proxy_Faulted);
+		}
+
+		private void OnParametersChanged(SystemParameterChangeKind kind, int? id, SystemParameterInfo parameter)
+		{
+			EventHandler<SystemParameterChangedEventArgs> handlers = ParametersChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			SystemParameterChangedEventArgs args = new SystemParameterChangedEventArgs(kind, id, parameter);
+			foreach (EventHandler<SystemParameterChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				// The service call has already succeeded, so a failing handler must neither make it
+				// look failed nor keep the remaining handlers from running.
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("ParametersChanged handler failed: " + ex);
+				}
+			}
 		}
 
 		private void Proxy_Faulted(object sender, EventArgs e)
@@ -40,6 +74,7 @@
 		{
 			AccessControllerFactory.CreateAccessController().CheckAcl("SystemParameter", "Add");
 			Channel.CreateSystemParameter(dto);
+			OnParametersChanged(SystemParameterChangeKind.Created, null, dto);
 		}
 		
 		
@@ -47,6 +82,7 @@
 		{
 			AccessControllerFactory.CreateAccessController().CheckAcl("SystemParameter", "Delete");
 			Channel.DeleteSystemParameter(id);
+			OnParametersChanged(SystemParameterChangeKind.Deleted, id, null);
 		}
 		
 		
@@ -54,6 +90,7 @@
 		{
 			AccessControllerFactory.CreateAccessController().CheckAcl("SystemParameter", "Update");
 			Channel.UpdateSystemParameter(dto);
+			OnParametersChanged(SystemParameterChangeKind.Updated, null, dto);
 		}
 
 		
@@ -104,11 +141,14 @@
         }
 
         /// <summary>
-        /// Returns the service's string reply. This proxy keeps no parameter cache of its own.
+        /// Returns the service's string reply. This proxy keeps no parameter cache of its own;
+        /// listeners of ParametersChanged are told to treat every parameter they hold as stale.
         /// </summary>
         public string Refresh()
         {
-            return Channel.Refresh();
+            string reply = Channel.Refresh();
+            OnParametersChanged(SystemParameterChangeKind.Refreshed, null, null);
+            return reply;
         }
 
         public string GetVersion()
@@ -116,4 +156,40 @@
             return Channel.GetVersion();
         }
 	}
+
+	/// <summary>
+	/// What happened to the system parameters.
+	/// </summary>
+	public enum SystemParameterChangeKind
+	{
+		Created,
+		Updated,
+		Deleted,
+		Refreshed
+	}
+
+	/// <summary>
+	/// Describes one change announced by SystemParameterServiceProxy.ParametersChanged.
+	/// </summary>
+	public class SystemParameterChangedEventArgs : EventArgs
+	{
+		public SystemParameterChangedEventArgs(SystemParameterChangeKind kind, int? id, SystemParameterInfo parameter)
+		{
+			Kind = kind;
+			Id = id;
+			Parameter = parameter;
+		}
+
+		public SystemParameterChangeKind Kind { get; private set; }
+
+		/// <summary>
+		/// The id of the deleted parameter; null for every other kind.
+		/// </summary>
+		public int? Id { get; private set; }
+
+		/// <summary>
+		/// The parameter as it was sent to the service; null for Deleted and Refreshed.
+		/// </summary>
+		public SystemParameterInfo Parameter { get; private set; }
+	}
 }
